The diagnostics a control group gives are too vague to act on. A nested group that cannot be found shows only as MISSING in the listing, and the error does not say which group asked for it. Refusing a nested group passed as an object leaves its name blank, and refusing a control does not say what the group is assigned to. Applying "No Function" leaves no record, nor does adding a control too late to receive it. Messages and listing should identify the groups and controls involved and report the outcome, without changing assignment behaviour.

The weak point is what remains after nested groups are resolved. ProcessSolution builds split from infoDirectory and then sets infoDirectory to null. An entry whose lookup failed becomes a null element in split, and its requested id goes away with infoDirectory. From then on, any code that meets the null element knows that something is missing but cannot say what.

ListMemory shows the effect directly. Take a group called Mixer with two nested ids, Drums, which is registered, and Strings, which is not. The present lines print the id of Drums and then the bare word MISSING. With two failed entries they would print MISSING twice, and the reader would have to work out from the position which id each one refers to.

The error traced at lookup time does name the id, but it says only "Failed to find ControlGroup Strings". If several groups nest others, nothing tells me which group made the request. I want the message to carry the parent's DisconnectDialog and the entry's position, so the same example gives "Failed to find ControlGroup Strings, entry 2 of 2 nested in group Mixer". For brevity I write the ids here as plain names; the real text is whatever ControlGroupId prints.

To keep the id I add a second array, splitIds, which runs parallel to split. Keeping infoDirectory alive is not a good alternative, because its null value is the marker that the group is resolved. Putting placeholder RegistryTree objects into split is worse. MenuStream reads the nested groups through DeleteToolbox and compares LoadWindow with its own count, so the null entries and the length of split have to stay as they are.

Both arrays are allocated together, before the lookup loop starts. That matters because the later code indexes splitIds whenever split is not null, so there must be no state in which only split exists. The id is recorded for every entry, found or not: from the nested group's DisconnectDialog when an object was supplied, and from urlList otherwise. Recording it before the lookup keeps that choice tied to what the caller supplied.

A failed lookup is also final. Once infoDirectory is null, the resolving block cannot run again, so registering Strings afterwards does not repair Mixer. Nothing says so today. I add one warning after the loop, giving the number of missing entries and stating that they will not be looked up again. When every lookup succeeds, a verbose message records that resolution took place, which helps to explain why a later nested add is refused.

That refusal, in DisposeDirectory, has a plain defect of its own. The message formats urlList, but the method also accepts a RegistryTree in cancelInitialized, and in that case urlList is null. Formatting null gives an empty string, so adding a Strings object to a processed Mixer yields "Cannot add group  to group Mixer as it has already been processed." with a gap where the name belongs. Choosing the object's DisconnectDialog when there is an object fills the gap, and the wording stays the same. If both arguments are null, the name is still blank and nothing throws.

CheckMenuItem has a milder form of the same problem. When importAction is set, the error says that the group is already assigned but not to what. The stream is at hand, and CloneDevice is what the console output already prints for it, so I append that to the message. The control is still dropped, as it is now.

The other branch of CheckMenuItem hides a quieter case. If gtkPlacement is true, "No Function" has already been applied and the group is unbound, so the control is accepted into unregister. However, the pass that would have assigned it has already run and does not run again until a new binding. The caller sees a normal add and a control that keeps its old function. I trace a warning and still add the control, because adding before a rebind is legitimate. The HideMethod marker is excluded, since it is never assigned anything.

SelectMenu itself leaves no record of its work. I count the controls passed to UnregisterEditor and trace that number together with the number of skipped marker entries. For a group with three real controls and one marker, nothing is traced here now, whereas the new message reads "Requested "No Function" for 3 controls in group Mixer, skipped 1 hidden entries". I write "Requested" deliberately, because this loop does not look at any outcome from UnregisterEditor.

The nested loop in SelectMenu passes over null entries without a word. That is the right behaviour, but it means that the controls the user expected to silence through Strings are left alone. An index loop lets me pair each null with its splitIds entry and trace a warning that names both groups. It repeats the earlier lookup error in part, but it reports a different consequence, possibly much later, and it comes at most once per pass.

I choose the levels by meaning. Refused requests and failed lookups remain errors. Consequences that the user probably did not intend are warnings, the "No Function" summary is information, and successful resolution is verbose. Everything goes through the existing city source, so whatever filtering SeverityTraceSource applies should cover the new messages too. All the new calls run inside locks that these methods already hold, as the present error traces do.

In ListMemory I keep the word MISSING at the start of the line, so that anyone scanning for it still finds it, and follow it with a colon and the requested id. The bare word remains as a fallback when no id was recorded, for example when a null group was added. A found group still prints through ToString exactly as before, and an empty group still prints None. Listing can itself trigger resolution through CopyBookmark, so it can also be what produces the lookup messages.

A test should capture the trace output and the console. It should nest one registered and one unregistered id, list the group, and check that both the error and the MISSING line contain the unregistered id, while LoadWindow still reports 2. A second case should add a RegistryTree object after resolution and check that its id appears in the refusal. A third should apply "No Function" to a group with a marker, check both counts, then add a control and expect the warning with SortForm one higher.

@@ -26,6 +26,10 @@
         // Data base - Once resolved, this contains the mapping from names to data
         private RegistryTree[] split;
 
+        // The ids that the entries of split were requested with, index for index. An entry that was
+        // not found is null in split, so this is what still identifies it.
+        private ControlGroupId[] splitIds;
+
         private MenuStream importAction;
 
         private bool categoryEnabled;
@@ -137,10 +141,21 @@
                 if (this.importAction != null)
                 {
                     city.TraceEvent(TraceEventType.Error, 0,
-                        "Cannot add {0} to group {1} as group already assigned", urlList, this.DisconnectDialog);
+                        "Cannot add {0} to group {1} as group already assigned to {2}",
+                        urlList, this.DisconnectDialog, this.importAction.CloneDevice);
                 }
                 else
                 {
+                    // SelectMenu does not run again until the group has been rebound, so a control
+                    // added now keeps whatever function it has. The HideMethod marker is never
+                    // assigned anything, so it needs no warning.
+                    if (this.gtkPlacement && !RegistryTree.RebuildImage(urlList))
+                    {
+                        city.TraceEvent(TraceEventType.Warning, 0,
+                            "{0} added to group {1} after \"No Function\" was applied, it will not be assigned until the group is bound again",
+                            urlList, this.DisconnectDialog);
+                    }
+
                     this.unregister.Add(urlList);
                 }
             }
@@ -203,7 +218,10 @@
                 if (this.infoDirectory == null)
                 {
                     city.TraceEvent(TraceEventType.Error, 0,
-                        "Cannot add group {0} to group {1} as it has already been processed.", urlList, this.DisconnectDialog);
+                        "Cannot add group {0} to group {1} as it has already been processed.",
+                        // Only one of the two arguments is set, so the name comes from that one.
+                        cancelInitialized != null ? cancelInitialized.DisconnectDialog : urlList,
+                        this.DisconnectDialog);
                 }
                 else
                 {
@@ -276,6 +294,8 @@
                     this.QuoteDisk();
 
                     // Assign "No Function" to each Control in the list
+                    int requested = 0;
+                    int hidden = 0;
                     foreach (var Control in this.unregister)
                     {
                         // The HideMethod marker is skipped. Every other control gets the dummy "No
@@ -283,20 +303,35 @@
                         if (!RegistryTree.RebuildImage(Control))
                         {
                             Singleton<MenuService>.Instance.GroupContentAssigner.UnregisterEditor(Control, columnMap);
-                        }
-                    }
+                            requested++;
+                        }
+                        else
+                        {
+                            hidden++;
+                        }
+                    }
+
+                    city.TraceEvent(TraceEventType.Information, 0,
+                        "Requested \"No Function\" for {0} controls in group {1}, skipped {2} hidden entries",
+                        requested, this.DisconnectDialog, hidden);
 
                     // split must be resolved before the loop below, which would throw if split
                     // were still null.
                     this.CopyBookmark();
 
-                    foreach (var ControlGroup in this.split)
-                    {
-                        // A nested group that failed to resolve stays null in split, and is
-                        // skipped here.
-                        if (ControlGroup != null)
-                        {
-                            ControlGroup.SelectMenu();
+                    for (int i = 0; i < this.split.Length; i++)
+                    {
+                        // A nested group that failed to resolve stays null in split. It is skipped
+                        // here, and the trace names it because its controls are left as they were.
+                        if (this.split[i] != null)
+                        {
+                            this.split[i].SelectMenu();
+                        }
+                        else
+                        {
+                            city.TraceEvent(TraceEventType.Warning, 0,
+                                "\"No Function\" not applied to group {0} nested in group {1} as it was not found",
+                                this.splitIds[i], this.DisconnectDialog);
                         }
                     }
                 }
@@ -342,10 +377,16 @@
                 if (this.infoDirectory != null)
                 {
                     int i = this.infoDirectory.Count;
+                    int missing = 0;
                     this.split = new RegistryTree[i];
+                    this.splitIds = new ControlGroupId[i];
                     for (int ii = 0; ii < i; ii++)
                     {
                         var xmlFile = infoDirectory[ii];
+                        this.splitIds[ii] = xmlFile.cancelInitialized != null
+                            ? xmlFile.cancelInitialized.DisconnectDialog
+                            : xmlFile.urlList;
+
                         // Groups added as RegistryTree objects are used as they are, and only id
                         // entries are looked up through MenuService.
                         if (xmlFile.cancelInitialized == null)
@@ -355,8 +396,10 @@
 
                             if (xmlFile.cancelInitialized == null)
                             {
+                                missing++;
                                 city.TraceEvent(TraceEventType.Error, 0,
-                                    "Failed to find ControlGroup {0}", xmlFile.urlList);
+                                    "Failed to find ControlGroup {0}, entry {1} of {2} nested in group {3}",
+                                    xmlFile.urlList, ii + 1, i, this.DisconnectDialog);
                             }
                         }
                         // A failed lookup still fills its slot with null, so split keeps the same
@@ -367,6 +410,18 @@
                     // Setting this to null marks the group as resolved. DisposeDirectory then
                     // refuses new entries, and this method does nothing on later calls.
                     this.infoDirectory = null;
+
+                    if (missing > 0)
+                    {
+                        city.TraceEvent(TraceEventType.Warning, 0,
+                            "{0} of {1} groups nested in group {2} are missing and will not be looked up again",
+                            missing, i, this.DisconnectDialog);
+                    }
+                    else
+                    {
+                        city.TraceEvent(TraceEventType.Verbose, 0,
+                            "Resolved all {0} groups nested in group {1}", i, this.DisconnectDialog);
+                    }
                 }
             }
         }
@@ -429,16 +484,29 @@
                 Console.WriteLine();
                 Console.WriteLine("Contains Control Groups:");
                 this.CopyBookmark();
-                // Unresolved nested groups are printed as "MISSING" rather than skipped.
+                // Unresolved nested groups are printed as "MISSING" with the id they were requested
+                // under, rather than skipped.
                 if (!this.split.Any())
                 {
                     Console.WriteLine(" None");
                 }
                 else
                 {
-                    foreach (var ControlGroup in this.split)
-                    {
-                        Console.WriteLine(" {0}", ControlGroup != null && ControlGroup.DisconnectDialog != null ? ControlGroup.DisconnectDialog.ToString() : "MISSING");
+                    for (int i = 0; i < this.split.Length; i++)
+                    {
+                        var ControlGroup = this.split[i];
+                        if (ControlGroup != null && ControlGroup.DisconnectDialog != null)
+                        {
+                            Console.WriteLine(" {0}", ControlGroup.DisconnectDialog.ToString());
+                        }
+                        else if (this.splitIds[i] != null)
+                        {
+                            Console.WriteLine(" MISSING: {0}", this.splitIds[i].ToString());
+                        }
+                        else
+                        {
+                            Console.WriteLine(" MISSING");
+                        }
                     }
                 }
             }
